A reference hole run puts the machine and the dialog back to their resting state only when drilling returns normally. If a drilling call throws, the dialog stays busy, cover monitoring stays on, and the operation still believes it is in the middle of a two-hole run. A later single-hole run can then skip prompts the user needs. However a run ends, all three must be put back, and the exception must still reach the caller. The steps of a two-hole run and the open-cover prompts should also be readable in one place. Prompts, texts, their order and normal results stay as they are.

A run changes three pieces of state and has to restore them: the dialog's IsBusy flag, the machine's CoverMonitoring switch, and myIsDrillBothStep, which tells the message handling which prompts to suppress. In the present code each of them is restored by a plain statement that follows the drilling call. That works when ExecuteDrillFirst and ExecuteDrillSecond return a Result, whether good or bad. It does not work when one of them, or a prompt raised during it, throws.

The comment in drillBothHoles says the step is reset to 0 on every exit path, including failure of the first hole. That is true for a failing Result but not for an exception, which leaves the method before the reset is reached. The start handler has the same shape: it sets IsBusy to true, makes the pause move, runs the switch, and only then sets IsBusy to false.

Take a two-hole run where the first hole returns Result.OK and ExecuteDrillSecond throws. Today myIsDrillBothStep stays at 2, CoverMonitoring stays true and IsBusy stays true. If the same operation object later drills only the first hole, the check for REFERENCE_HOLE_MATERIAL_NEEDED evaluates 2 != 2, which is false, so the user is never asked to remove the material and underlay plate. With the new lines the same exception leaves the step at SINGLE_HOLE, monitoring off and IsBusy false, and the later run shows the prompt.

An exception in the first hole does the mirror image. The step stays at 1, and a later single-hole run skips the reference pin prompt because 1 != 1 is false. With the new lines it is back at SINGLE_HOLE and the pin prompt appears. The operation stack builds this class with its parameterless constructor, so a fresh object always begins in the resting state. The damage is limited to an object that lives on after the exception, which is probably the case while its dialog stays open.

The natural tool is try/finally at the level that owns each piece of state. The start handler sets IsBusy, so it restores it. The method that drills one hole switches monitoring on, so it switches it off. The two-hole method sets the step, so it resets it. I prefer this to one large finally in the start handler, because that would have to know about details the helpers manage, and monitoring also has to go off between the two holes, not just at the end.

I do not want to catch the exception and turn it into a Result such as GENERIC_ERROR. That would change what callers see and hide a fault that is currently visible. With finally the exception travels exactly as before, and only the state it leaves behind is different. The save and the closing pause move after the switch are still skipped in that case, as they are now, because control never reaches them.

The step itself deserves a better form than an int. The values 0, 1 and 2 carry meaning only through comments, and a check like myIsDrillBothStep != 2 makes the reader go back to drillBothHoles to learn what 2 stands for. A private enum with SINGLE_HOLE, FIRST_OF_BOTH and SECOND_OF_BOTH says it at each point of use. The upper-case members match the enums this class already works with, such as DRILL_BOTH_HOLES. The field is private, so renaming it affects nobody outside.

drillBothHoles and drillSingleHole currently both wrap the drilling calls in the same monitoring switch, so three such pairs exist. Guarding each one separately would mean three copies of the same finally. Instead drillBothHoles can call drillSingleHole for each hole and keep only the step handling. The sequence stays the same: step set, monitoring on, drill, monitoring off, and the second hole only when the first returns Result.OK. The step is not reset between the holes, so a message that arrives at that moment still sees the step it sees today.

The prompts have a related pattern. Four cases switch monitoring off, show an information box and switch it on again, and two of them then wait for the cover. If the box throws, monitoring stays off at that point. I move this into one helper that restores monitoring in a finally and takes a flag for the wait. The flag matters: the cleaning tool and pin prompts wait for the cover, while the material and underlay plate prompts do not. That difference may be deliberate, so I keep it instead of making all four wait.

Each case still translates its own text with a literal key and passes the result in. Passing the key to the helper would be slightly shorter, but literal keys at the tr calls are easier to search for. The one shift is that the text is now looked up just before monitoring goes off instead of just after, which changes nothing the user sees.

The depth limiter case also waits for the cover, but it goes through DismountDepthLimiter and does not touch monitoring in this class, so it does not belong in the helper. The warning boxes do not touch monitoring either and stay as they are.

Inside the finally blocks I want as little as possible, since a statement that throws there would replace the original exception. Each one holds a single assignment. In drillSingleHole the assignment that turns monitoring on sits inside the try, so even a failure while switching it on is followed by an attempt to switch it off. In the start handler the pause move is inside the try too, because IsBusy is already true when it runs. Its result is still overwritten by the switch; reporting a failed pause move is a separate question that I leave alone.

For the compiler, myres in the start handler has to be declared before the try, because the code after it reads the value. Every branch of the switch, including the default, assigns it, so it is definitely assigned once the try completes normally. In the drill methods the value can be returned directly from within the try.

Tests should use a drilling controller that can be made to throw on the first or the second hole, which probably needs a seam that still has to be checked. They should pin that the exception reaches the caller, that IsBusy and CoverMonitoring are false afterwards, and that a following single-hole run shows the material, underlay plate and pin prompts. On the normal path, a two-hole run should suppress the pin prompt for the first hole and the material and underlay plate prompts for the second, and a first hole that does not return Result.OK should keep the second from starting.

@@ -35,7 +35,30 @@
         /// </summary>
         private ReferenceHoleDrillingController myDrillingController;
 
-        private int myIsDrillBothStep;
+        /// <summary>
+        /// Steps of a drilling run. They decide which prompts are shown to the user.
+        /// </summary>
+        private enum DrillRunStep
+        {
+            /// <summary>
+            /// No run is active or only one hole is drilled: every prompt is shown.
+            /// </summary>
+            SINGLE_HOLE,
+            /// <summary>
+            /// First hole of a run over both holes: the reference pin prompt is suppressed.
+            /// </summary>
+            FIRST_OF_BOTH,
+            /// <summary>
+            /// Second hole of a run over both holes: the material and underlay plate prompts are
+            /// suppressed, because they were already handled for the first hole.
+            /// </summary>
+            SECOND_OF_BOTH
+        }
+
+        /// <summary>
+        /// Step of the current drilling run.
+        /// </summary>
+        private DrillRunStep myDrillRunStep;
 
         #endregion
 
@@ -60,7 +83,7 @@
                 // time; otherwise startOperation calls initMachine again.
                 setParametersToDefault();
             }
-            myIsDrillBothStep = 0;
+            myDrillRunStep = DrillRunStep.SINGLE_HOLE;
             
         }
 
@@ -311,29 +334,36 @@
             //disable the gui thus not start two drillings simultaneously or stop befor the drilling has really started.
             operationView.IsBusy = true;
 
-            // The pause move is done before drilling starts. Its result is overwritten by the
-            // switch below, so a failed move here is never reported.
-            Result myres = UILogicController.InstanceRP.MachineController.MoveToPause();
-
-            switch (operationView.SelectedOperation)
-            {
-                case ReferenceHoleDrillingController.ReferenceHoleDrillingOperations.DRILL_BOTH_HOLES:
-                    myres = drillBothHoles();
-                    break;
-                case ReferenceHoleDrillingController.ReferenceHoleDrillingOperations.DRILL_FIRST_HOLE:
-                    myres = drillSingleHole(true);
-                    break;
-                case ReferenceHoleDrillingController.ReferenceHoleDrillingOperations.DRILL_SECOND_HOLE:
-                    myres = drillSingleHole(false);
-                    break;
-                default:
-                    // Any unknown selection is reported as a generic error and nothing is drilled
-                    // or saved.
-                    myres = Result.GENERIC_ERROR;
-                    break;
-            }
-
-            operationView.IsBusy = false;
+            Result myres;
+            try
+            {
+                // The pause move is done before drilling starts. Its result is overwritten by the
+                // switch below, so a failed move here is never reported.
+                myres = UILogicController.InstanceRP.MachineController.MoveToPause();
+
+                switch (operationView.SelectedOperation)
+                {
+                    case ReferenceHoleDrillingController.ReferenceHoleDrillingOperations.DRILL_BOTH_HOLES:
+                        myres = drillBothHoles();
+                        break;
+                    case ReferenceHoleDrillingController.ReferenceHoleDrillingOperations.DRILL_FIRST_HOLE:
+                        myres = drillSingleHole(true);
+                        break;
+                    case ReferenceHoleDrillingController.ReferenceHoleDrillingOperations.DRILL_SECOND_HOLE:
+                        myres = drillSingleHole(false);
+                        break;
+                    default:
+                        // Any unknown selection is reported as a generic error and nothing is drilled
+                        // or saved.
+                        myres = Result.GENERIC_ERROR;
+                        break;
+                }
+            }
+            finally
+            {
+                // The gui must be usable again, even if the run ended with an exception.
+                operationView.IsBusy = false;
+            }
 
             // Hole positions are saved only after a fully successful run; an aborted or failed run
             // leaves the stored settings unchanged.
@@ -403,15 +433,9 @@
                     break;
 
                 case ReferenceHoleMessageEventArgs.ReferenceHoleMessage.INSERT_CLEANING_TOOL:
-                    // Monitoring is turned off while the dialog is open so the user can open the
-                    // cover, then turned back on before waiting for the cover to close again.
-                    UILogicController.InstanceRP.MachineController.CoverMonitoring = false;
+                    // The drilling should continue, when the cover is closed.
                     text = TranslationController.tr("MSG_REFHOLECLEANINGTOOLNEEDED", this);
-                    CProMessageBox.ShowInformationOn(operationView, caption, text);
-                    UILogicController.InstanceRP.MachineController.CoverMonitoring = true;
-
-                    // The drilling should continue, when the cover is closed.
-                    UILogicController.InstanceRP.MachineController.WaitUntilCoverClosed();
+                    showOpenCoverPrompt(operationView, caption, text, true);
                     break;
 
                 case ReferenceHoleMessageEventArgs.ReferenceHoleMessage.GENERAL_ERROR:
@@ -429,12 +453,10 @@
                 case ReferenceHoleMessageEventArgs.ReferenceHoleMessage.REFERENCE_HOLE_MATERIAL_NEEDED:
                     {
                         // only show when we are not at the second hole.
-                        if (myIsDrillBothStep != 2)
+                        if (myDrillRunStep != DrillRunStep.SECOND_OF_BOTH)
                         {
-                            UILogicController.InstanceRP.MachineController.CoverMonitoring = false;
                             text = TranslationController.tr("MSG_REFHOLEREMOVEMATERIALANDUNDERLAYPLATE", this);
-                            CProMessageBox.ShowInformationOn(operationView, caption, text);
-                            UILogicController.InstanceRP.MachineController.CoverMonitoring = true;
+                            showOpenCoverPrompt(operationView, caption, text, false);
                         }
                         break;
                     }
@@ -457,13 +479,10 @@
                     break;
                 case ReferenceHoleMessageEventArgs.ReferenceHoleMessage.REFERENCE_HOLE_PIN_NEEDED:
                     //only if we don't want to drill both
-                    if (myIsDrillBothStep != 1)
+                    if (myDrillRunStep != DrillRunStep.FIRST_OF_BOTH)
                     {
-                        UILogicController.InstanceRP.MachineController.CoverMonitoring = false;
                         text = TranslationController.tr("MSG_REFHOLEINSERTREFPINS", this);
-                        CProMessageBox.ShowInformationOn(operationView, caption, text);
-                        UILogicController.InstanceRP.MachineController.CoverMonitoring = true;
-                        UILogicController.InstanceRP.MachineController.WaitUntilCoverClosed();
+                        showOpenCoverPrompt(operationView, caption, text, true);
                     }
                     break;
                 case ReferenceHoleMessageEventArgs.ReferenceHoleMessage.FIRST_REF_HOLE_OUT_OF_RANGE:
@@ -476,12 +495,10 @@
                     break;
                 case ReferenceHoleMessageEventArgs.ReferenceHoleMessage.REMOVE_UNDERLAY_PLATE:
                     {
-                        if (myIsDrillBothStep != 2)
+                        if (myDrillRunStep != DrillRunStep.SECOND_OF_BOTH)
                         {
-                            UILogicController.InstanceRP.MachineController.CoverMonitoring = false;
                             text = TranslationController.tr("MSG_REMOVEUNDERLAYPLATE_NOSTRIP", this);
-                            CProMessageBox.ShowInformationOn(operationView, caption, text);
-                            UILogicController.InstanceRP.MachineController.CoverMonitoring = true;
+                            showOpenCoverPrompt(operationView, caption, text, false);
                         }
                         break;
                     }
@@ -491,6 +508,32 @@
 
 
         /// <summary>
+        /// Shows a prompt during a drilling run that requires the user to open the cover.
+        /// Monitoring is turned off while the dialog is open and turned back on afterwards.
+        /// </summary>
+        /// <param name="theOwner">control the prompt is shown on</param>
+        /// <param name="theCaption">caption of the prompt</param>
+        /// <param name="theText">translated text of the prompt</param>
+        /// <param name="waitForCover">true to wait until the cover is closed again</param>
+        private void showOpenCoverPrompt(System.Windows.Forms.Control theOwner, string theCaption, string theText, bool waitForCover)
+        {
+            UILogicController.InstanceRP.MachineController.CoverMonitoring = false;
+            try
+            {
+                CProMessageBox.ShowInformationOn(theOwner, theCaption, theText);
+            }
+            finally
+            {
+                UILogicController.InstanceRP.MachineController.CoverMonitoring = true;
+            }
+
+            if (waitForCover)
+            {
+                UILogicController.InstanceRP.MachineController.WaitUntilCoverClosed();
+            }
+        }
+
+        /// <summary>
         /// Stops the drilling process.
         /// </summary>
         private void stopDrilling()
@@ -518,48 +561,48 @@
         /// </summary>
         private Result drillBothHoles()
         {
-            // Step 1 suppresses the reference pin prompt while the first hole is drilled. Step 2
-            // suppresses the material and underlay plate prompts before the second hole, because
-            // those were already handled for the first hole.
-            myIsDrillBothStep = 1;
+            try
+            {
+                myDrillRunStep = DrillRunStep.FIRST_OF_BOTH;
+                Result myres = drillSingleHole(true);
+
+                if (Result.OK == myres)
+                {
+                    //parameters are already checked in this state
+                    myDrillRunStep = DrillRunStep.SECOND_OF_BOTH;
+                    myres = drillSingleHole(false);
+                }
+                return myres;
+            }
+            finally
+            {
+                // Reset on every exit path, including failure of the first hole and exceptions,
+                // so that later single-hole runs show every prompt again.
+                myDrillRunStep = DrillRunStep.SINGLE_HOLE;
+            }
+        }
+
+        /// <summary>
+        /// Drills either the first or the second reference hole. Also used for each hole of a run
+        /// over both holes.
+        /// </summary>
+        private Result drillSingleHole(bool isFirstHole)
+        {
             // Cover monitoring is switched on only while the controller is actually drilling and
-            // is switched off again between the two holes and after the second one.
-            UILogicController.InstanceRP.MachineController.CoverMonitoring = true;
-
-            Result myres = myDrillingController.ExecuteDrillFirst();
-            UILogicController.InstanceRP.MachineController.CoverMonitoring = false;
-
-            if (Result.OK == myres)
-            {
-                //parameters are already checked in this state
-                myIsDrillBothStep = 2;
+            // is switched off again after each hole, even if drilling ends with an exception.
+            try
+            {
                 UILogicController.InstanceRP.MachineController.CoverMonitoring = true;
-                myres = myDrillingController.ExecuteDrillSecond();
+                if (isFirstHole)
+                {
+                    return myDrillingController.ExecuteDrillFirst();
+                }
+                return myDrillingController.ExecuteDrillSecond();
+            }
+            finally
+            {
                 UILogicController.InstanceRP.MachineController.CoverMonitoring = false;
             }
-            // Reset to 0 on every exit path, including failure of the first hole, so that later
-            // single-hole runs show every prompt again.
-            myIsDrillBothStep = 0;
-            return myres;
-        }
-
-        /// <summary>
-        /// Drills either the first or the second reference hole.
-        /// </summary>
-        private Result drillSingleHole(bool isFirstHole)
-        {
-            UILogicController.InstanceRP.MachineController.CoverMonitoring = true;
-            Result myres;
-            if (isFirstHole)
-            {
-                myres = myDrillingController.ExecuteDrillFirst();
-            }
-            else
-            {
-                myres = myDrillingController.ExecuteDrillSecond();
-            }
-            UILogicController.InstanceRP.MachineController.CoverMonitoring = false;
-            return myres;
         }
 
 
